Reading work orders survives a single HTTP 401 because the same request is sent once more, but reading users gives up on the first one. The same passing rejection that the work order import shrugs off therefore ends whatever depends on the user list. We want both reads to treat a 401 alike: one repeat of the same request, then failure if it is refused again. Apart from that possible second request for users, nothing should change for callers. Work order failures still arrive as a plain Exception with the original message and cause, and user failures still arrive unwrapped.

GetWorkOrders and GetUsers talk to the same service with the same _authorization, yet they react differently when the service refuses that authorization. The work order read has a catch for RequestException that looks for an Unauthorized status and calls itself again with force set to true. GetUsers calls GetData and returns response.Results with nothing around it, so a 401 there goes straight to the caller after one attempt.

The cause is where the repeat lives. It sits inside the private GetWorkOrders overload, mixed with building the request, parsing the body and turning failures into a plain Exception. The repeat itself is a call to GetWorkOrders with fetchFrom and true, so no other request can borrow it. Copying the catch into GetUsers would work, but it would leave two copies of the status check and the force rule to keep in step. I would rather have one generic method that takes the request as a delegate, and let both reads go through it.

That method should only decide whether to repeat. Wrapping must stay out of it, because the two reads deliberately differ: work order failures become a plain Exception, while user failures pass through as thrown. If the shared method wrapped, a caller of GetUsers that catches RequestException would stop matching. So the shared method ends its catch with a bare throw, which keeps the exception object, and the wrapping moves up into the public GetWorkOrders. A single catch for every exception is enough there, since the two present catch blocks build exactly the same Exception from the message and the caught exception.

Take GetUsers with company id 12, where the first answer is a 401 and the second succeeds. Under the present lines one request for Users?companyId=12 goes out, the RequestException leaves GetUsers, and the caller has no users. Under the new lines the RequestException is caught, its inner WebException yields Unauthorized, force is false, and the delegate runs again. The second answer is unwrapped and its Results are returned. If the second answer is also a 401, force is true, the condition fails, and the second RequestException reaches the caller unwrapped.

Now take work orders refused twice. At present the first 401 leads into the call with force true, and that call throws a plain Exception whose inner exception is the second RequestException. The outer call does not wrap it again, because an exception thrown inside one catch block is not handled by the sibling catch. I need to keep that single layer. With the wrap only in the public method, the second RequestException comes out of the shared method as it is and is wrapped exactly once, with the same message and the same inner exception, after the same two requests.

A body that does not parse is the other case to hold steady. JsonSerializer throws from inside the delegate, and what it throws is not a RequestException, so the shared method does not catch it and no repeat happens. The public GetWorkOrders then wraps it, as the general catch does today. Keeping the parse inside the delegate also means a repeated request parses its own answer. A RequestException with no HTTP response behind it leaves the local response null, so it is rethrown without a repeat for both reads.

The repeat is no cure for a token that has really expired. The client keeps the same _authorization, so the second request carries the same header, and such a failure merely arrives one request later. Callers create the client with a base address and a token they already hold, so fetching a fresh token here would mean changing the constructor and what they pass. That is a separate matter. The salesman import is probably the main user of GetUsers, though which methods it calls still has to be checked. Both reads are plain fetches as far as their names and request types tell, so sending one twice should be harmless.

On the details, the delegate type is written as global::System.Func, matching how this class already spells DateTime and Exception, which also saves an import. Each delegate builds its request object anew, so a repeat never reuses one that has already been sent, just as the recursion does now. The opening comment says the private overload owns the error handling, which stops being true and has to be reworded, and the explanation of force belongs with the shared method.

Tests should pin the number of requests as well as the outcome. For users: a 401 followed by success returns the list after two requests, two 401s surface a RequestException after two, and a 500 surfaces after one. For work orders, the same three sequences should show the result or a plain Exception with exactly one wrapping layer, and an unreadable body should fail after a single request.

@@ -1,10 +1,10 @@
 /*
  * Reads work orders and users from the Hantverksdata REST API, sending each request through the
- * inherited RestApiCaller with one bearer token fixed at construction. The public GetWorkOrders
- * hands off to a private overload that owns the error handling. An HTTP 401 inside a
- * RequestException triggers one repeat of the same request. Any other failure is rethrown as a
- * plain Exception that keeps the original message and inner exception. GetUsers unwraps the
- * results envelope and does no wrapping of its own.
+ * inherited RestApiCaller with one bearer token fixed at construction. Both reads go through
+ * RepeatOnUnauthorized, where an HTTP 401 inside a RequestException triggers one repeat of the
+ * same request. GetWorkOrders rethrows every remaining failure as a plain Exception that keeps
+ * the original message and inner exception. GetUsers unwraps the results envelope and lets
+ * failures through as they were thrown.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -35,24 +35,34 @@
 
         public IEnumerable<ImportedWorkorderDto> GetWorkOrders(global::System.DateTime fetchFrom)
         {
-            return GetWorkOrders(fetchFrom, false);
+            // A failed request and an unreadable body both reach the caller as a plain Exception.
+            try
+            {
+                return FetchWorkOrders(fetchFrom);
+            }
+            catch (global::System.Exception exception)
+            {
+                throw new global::System.Exception(exception.Message, exception);
+            }
         }
 
         public IEnumerable<User> GetUsers(int entreCompanyId)
         {
-            var response = GetData<Response<IEnumerable<User>>>(
-                new GetRequest($"Users?companyId={entreCompanyId}", _authorization));
+            var response = RepeatOnUnauthorized(
+                () => GetData<Response<IEnumerable<User>>>(
+                    new GetRequest($"Users?companyId={entreCompanyId}", _authorization)),
+                false);
 
             return response.Results;
         }
 
         /// <summary>
-        /// force is false on entry and true on the retry, so a second 401 falls through to the
-        /// rethrow instead of recursing again.
+        /// Requests and parses the work orders. Failures leave here as they were thrown; the
+        /// public GetWorkOrders wraps them.
         /// </summary>
-        private IEnumerable<ImportedWorkorderDto> GetWorkOrders(global::System.DateTime fetchFrom, bool force)
+        private IEnumerable<ImportedWorkorderDto> FetchWorkOrders(global::System.DateTime fetchFrom)
         {
-            try
+            return RepeatOnUnauthorized(() =>
             {
                 // The body is read as a string and parsed here; fetchFrom is formatted as a
                 // sortable date and time, independent of the current culture.
@@ -63,6 +73,19 @@
                     }));
 
                 return JsonSerializer.Deserialize<List<ImportedWorkorderDto>>(json);
+            }, false);
+        }
+
+        /// <summary>
+        /// Runs send and, when it fails with an HTTP 401, runs it once more. force is false on
+        /// entry and true on the retry, so a second 401 falls through to the rethrow instead of
+        /// recursing again. Exceptions are never wrapped here, because the callers differ in that.
+        /// </summary>
+        private static T RepeatOnUnauthorized<T>(global::System.Func<T> send, bool force)
+        {
+            try
+            {
+                return send();
             }
             catch (RequestException exception)
             {
@@ -71,15 +94,10 @@
                 var response = (exception.InnerException as WebException)?.Response as HttpWebResponse;
                 if (response != null && response.StatusCode == HttpStatusCode.Unauthorized && !force)
                 {
-                    return GetWorkOrders(fetchFrom, true);
+                    return RepeatOnUnauthorized(send, true);
                 }
 
-                throw new global::System.Exception(exception.Message, exception);
-            }
-            catch (global::System.Exception exception)
-            {
-                throw new global::System.Exception(exception.Message, exception);
-
+                throw;
             }
         }
     }
